The At command draws a line when its middle point lies on the straight path from the pen to the end point, but this fails for vertical paths, which always come out as arcs. A middle point off the path only by float rounding also becomes an arc. Such arcs have no usable curvature. Vertical and rounding-level straight paths should come out as lines, including when a fifth or further number follows, as other straight paths do today. Visibly bent paths must stay arcs, and every path that is a line today must remain one.

The present test for straightness computes `projectedY`, the height at `x1` of the line from `current` to `end`, and compares it with `y1` by exact equality. If the two match, a `PltPlotLine` is built from `current` to `end`; otherwise the code goes on to build a `PltPlotArc`. That formula has two weaknesses: it divides by the horizontal extent of the path, and it tolerates no rounding at all.

The division is what loses vertical paths. With the pen at (0,0) and the parameters 0, 5, 0, 10, the expression is 0 times 10 divided by 0, which is NaN in float arithmetic. NaN does not equal 5, so three points on one vertical line produce an arc. A vertical path can never pass this test for any real middle point, while the same path turned on its side passes easily.

The exact comparison loses some slanted paths too. With the pen at (0,0) and the parameters 1, 0.3, 3, 0.9, the points are collinear as written. However, 0.9 as a float divided by 3 gives about 0.29999998, while 0.3 as a float is about 0.30000001. These differ in the last float digit, so the command makes an arc of enormous radius from what the plot file states as a straight line.

I could add a separate branch for `x2` equal to the current x and leave the rest as it is. That would cover only the exactly vertical case, and the rounding problem would remain. An epsilon on the `projectedY` comparison is also poor, because it measures vertical difference: on a steep path a tiny sideways offset becomes a large difference in y. The perpendicular distance of the middle point from the line treats every direction alike, so one test can replace the formula. It is the absolute cross product of the two offsets from `current`, divided by the length of the path.

The tolerance has to follow the size of the numbers, since the spacing of floats grows with their magnitude. A fixed distance would be too coarse for small drawings and too fine for large ones. I take the largest absolute coordinate among the three points and allow one millionth of it. A fraction of the path length would be wrong for a short path far from the origin, because rounding there depends on the coordinates rather than on the distance between them. I do the subtraction and the cross product in double, so the test adds almost no error of its own.

No path that is a line today should turn into an arc. The old formula performs about five float operations before the final addition, each with a relative error near 6e-8. The projected offset is at most twice the largest coordinate, so a path that passes the exact test is off by roughly 7e-7 of that coordinate at worst. This is inside one millionth, and the perpendicular distance is never larger than the vertical one.

For 0, 5, 0, 10 from (0,0), the cross product is 0, the distance is 0, and the result is a line. For 1, 0.3, 3, 0.9 the distance is about 2e-8 against an allowance of 3e-6, so that is a line as well. Moving the vertical example's middle point to (2,5) gives a distance of 2 against an allowance of 0.00001, so it stays an arc. A shallow arc from (0,0) through (5,0.01) to (10,0) also stays an arc, because 0.01 is far above the same allowance.

The path length is zero only when the pen already stands on the end point, and the check that `current` differs from `end` keeps that case away from the new test. A middle point equal to either end has distance 0 and counts as straight. A middle point beyond the end, but on the same line, counts as straight too, as it does now for slanted paths. The last argument of `PltPlotLine` records that situation: it is true when the middle point is farther from `current` than `end` is. The comment beside it describes this the wrong way round, and since vertical paths now reach that code, I correct the wording.

The line branch comes before the count is examined for arcs, so a straight path ignores the sweep, and a count above five does not reach the message there. Vertical paths now follow that same rule. The command is created with no arguments, so the tolerance is a private constant and creation does not change. Since the new test takes points, I name the middle point once and use it for the point check and both arcs.

Tests should pin down a vertical path upwards and downwards, the 0.3 and 0.9 example, a vertical path with five and with six numbers, and a middle point beyond the end. They should also check that (2,5) and the shallow arc remain arcs, and that an ordinary slanted line such as (0,0), (2,2), (4,4) is still a line.

@@ -11,9 +11,18 @@
 
 /// <summary>
 /// Plot command that draws a point, a line or an arc through up to five numeric parameters.
+/// A line is drawn when the middle point lies on the straight path to the end point, whatever
+/// the direction of that path.
 /// </summary>
 internal sealed class PltPlotCommand5 : KindBase
 {
+    /// <summary>
+    /// Distance of the middle point from the straight path that still counts as rounding, as a
+    /// fraction of the largest coordinate involved. Coordinates are floats, which carry about
+    /// seven significant digits.
+    /// </summary>
+    private const double StraightTolerance = 1e-6;
+
     internal override OperationCode GetKind()
     {
         return OperationCode.At;
@@ -83,11 +92,12 @@
         }
 
         Offset2D current = properties.GetLineProperties().GetCurrentPoint();
+        Offset2D middle = new Offset2D(x1, y1);
         Offset2D end = new Offset2D(x2, y2);
 
         // When current, middle and end are all one position a single point is made, and the pen
         // position is not moved because it already lies there.
-        if (current == new Offset2D(x1, y1) && current == end)
+        if (current == middle && current == end)
         {
             PltPlotPoint point = new PltPlotPoint(properties, x2, y2);
             if (properties.GetScaleSettings().IsBuffering())
@@ -102,18 +112,14 @@
 
         if (current != end)
         {
-            // Gives the y of the straight line from current to end at x = x1. With current (0,0),
-            // end (4,4) and x1 = 2, it gives 2, so y1 = 2 makes a line. When x2 equals current x,
-            // the division gives an infinity or NaN, so the test fails and an arc is made.
-            float projectedY = (x1 - current.GetX()) * (y2 - current.GetY()) / (x2 - current.GetX()) + current.GetY();
-            // Exact equality, so a middle point off the line by any rounding amount leads to an
-            // arc.
-            if (((double)projectedY).Equals((double)y1))
+            // With current (0,0) and end (4,4), a middle of (2,2) makes a line. Vertical paths
+            // count as well: current (0,0), middle (0,5) and end (0,10) also make a line.
+            if (IsStraightPath(current, middle, end))
             {
                 double startDistance = Math.Sqrt(Math.Pow(current.GetX() - x1, 2d) + Math.Pow(current.GetY() - y1, 2d));
                 double endDistance = Math.Sqrt(Math.Pow(current.GetX() - x2, 2d) + Math.Pow(current.GetY() - y2, 2d));
                 // The line runs from current to end; (x1, y1) only sets the last flag, true when
-                // current is farther from (x1, y1) than end is.
+                // (x1, y1) is farther from current than end is.
                 PltPlotLine line = new PltPlotLine(properties, current, end, startDistance > endDistance);
                 // The line's end becomes both the new pen position and the brush position, so the
                 // next command starts there.
@@ -135,11 +141,11 @@
         // count falls to the message.
         if (count == 4)
         {
-            arc = new PltPlotArc(properties, new Offset2D(x1, y1), end);
+            arc = new PltPlotArc(properties, middle, end);
         }
         else if (count == 5)
         {
-            arc = new PltPlotArc(properties, new Offset2D(x1, y1), end, sweep);
+            arc = new PltPlotArc(properties, middle, end, sweep);
         }
         else
         {
@@ -159,4 +165,32 @@
 
         result = arc;
     }
+
+    /// <summary>
+    /// Tells whether middle lies on the infinite line through start and end, apart from float
+    /// rounding. The start and end points must differ.
+    /// </summary>
+    private static bool IsStraightPath(Offset2D start, Offset2D middle, Offset2D end)
+    {
+        double pathX = (double)end.GetX() - start.GetX();
+        double pathY = (double)end.GetY() - start.GetY();
+        double middleX = (double)middle.GetX() - start.GetX();
+        double middleY = (double)middle.GetY() - start.GetY();
+
+        // The cross product over the path length is the perpendicular distance of middle from the
+        // line, so no direction needs a case of its own.
+        double pathLength = Math.Sqrt(pathX * pathX + pathY * pathY);
+        double distance = Math.Abs(pathX * middleY - pathY * middleX) / pathLength;
+
+        // Float rounding grows with the coordinates, not with the length of the path.
+        double largest = Math.Max(
+            GetLargestCoordinate(start),
+            Math.Max(GetLargestCoordinate(middle), GetLargestCoordinate(end)));
+        return distance <= largest * StraightTolerance;
+    }
+
+    private static double GetLargestCoordinate(Offset2D point)
+    {
+        return Math.Max(Math.Abs((double)point.GetX()), Math.Abs((double)point.GetY()));
+    }
 }
